Code that depends on the player's settings has no way to learn that one has changed. Flipping notifications, sound, music or vibration, or picking another language, only writes the new value to the save, so anything that cares must ask again or be told by whoever made the call. Interested code should be able to listen for each of these five settings and receive the new value once it is saved. It should hear nothing when the value readers get stays the same. Existing calls, keys and stored values must keep working as they do.

Every setter I am looking at does exactly one thing. OpenNotification saves 1 under "Setting.Notification", CloseSound saves 0 under "Setting.SoundMuted", SaveLanguage saves a string under "Setting.Language", and then each returns. The header states the design plainly: every setter saves at once and nothing is cached. That is a sound design for storage, but the moment of change is visible only to the caller.

The consequence falls on whoever has to act on a setting. Audio that should stop when music is switched off, or text that should be redrawn in another language, must either poll the getters or rely on the settings screen to call it directly. I have not checked how the rest of the program copes, but it is probably one of those two. The second makes each new place that changes a setting responsible for remembering who depends on it.

The setters are the one point that every change made through this class passes, so the announcement belongs there. I want one event per setting: NotificationChanged, SoundChanged, MusicChanged and VibrateChanged carry a bool, and LanguageChanged carries the string. A single event with the key as its argument would be shorter, but it would turn the fixed "Setting." strings into something listeners compare against, and they would still have to read the value back themselves. Typed events give them the value directly.

The bool needs a clear meaning, because the key names invite a mistake. "Setting.SoundMuted" holds 1 when OpenSound has run, and IsSoundOn answers true for a value above 0. So true means on, despite the word in the key. The events follow the getters rather than the key names, and the comment above them says so. Renaming the keys is out of the question, since existing saves hold them.

Next is what counts as a change. Raising an event on every call would be simplest, but a settings screen that reapplies its whole state would then restart music or rebuild text for nothing. I compare the reading before the save with the value being saved and raise the event only when they differ. That also makes it safe for a listener to call the same setter again with the value it has just received: the second call finds no difference and the chain stops.

The comparison is delicate when the key does not exist yet. IsVibrateOn passes a default of 1, so vibration is on before anyone has touched it, and the comment in IsSoundOn says the notification read passes a default as well. For those two, an Open call on a fresh save must be silent and a Close call must be announced. I therefore pass true as the reading for an unset key, which matches what the getters give.

Sound is different. The comment in IsSoundOn points out that its Load passes no default, and music is handled the same way in the new code. I do not know from these lines what SaveData does in that case; it probably returns 0, but it might also throw. Calling IsSoundOn from inside OpenSound could then make a setter fail on a fresh save where today it simply writes. So the shared helper asks KeyExists first and only loads when there is something to load.

With no agreed reading for an unset sound or music key, I pass null. A nullable bool that is null differs from both true and false, so the first save of either kind is announced. That may tell a listener "off" when it already assumed off, which is harmless, whereas guessing a default and staying quiet could hide a real change. I also leave the getter as it is: giving it a default would be a separate decision about how a new player starts.

Take two calls on a fresh save. CloseNotification today stores 0 and nobody hears of it; with the new lines the earlier reading is true, 0 is stored, and NotificationChanged delivers false. OpenNotification on the same fresh save stores 1 in both versions, and in the new one the event stays silent because true equals true. Now suppose "Setting.SoundMuted" holds 1. OpenSound stores 1 again as before and raises nothing, while CloseSound stores 0 and SoundChanged delivers false.

The save itself stays unconditional. It is tempting to skip the write when nothing changes, but then OpenVibrate on a fresh save would leave no key behind, whereas today it does. Something may check for the key, so I keep the write exactly as it is and let only the event depend on the comparison. The stored values remain the ints 1 and 0.

Order matters too. The event comes after the save, so a listener that asks the matching getter sees the new value. If a listener throws, the exception reaches the caller of the setter and later listeners for that event do not run, but the setting is already stored. I prefer that to swallowing the exception here, where nobody would notice it.

Language gets its own few lines because its value is a string. SaveLanguage reads GetLanguage before writing, which answers "English" while nothing is saved, so saving "English" on a fresh save is quiet and saving "French" raises LanguageChanged with "French". For the four flags a private SaveFlag holds the comparison, the write and the call, since eight copies of that sequence would soon drift apart. The ad flag is not a preference that a player flips, so it gets no event, and the header says as much.

Static events hold on to their listeners. A UI object that subscribes and is later destroyed would still be called, so I state in the comment that such a listener has to unsubscribe. Weak references would avoid that at the cost of much more machinery than five settings deserve. Nothing about the existing methods changes in signature, so present callers compile as they are.

Tests should start from an empty save and pin down the silent OpenNotification and OpenVibrate, the announced CloseNotification and CloseVibrate, and the announced first save of sound and music in both directions. Then each setter should be called twice, expecting one event at most and the stored value written both times. A listener that reads the getter during the event should see the new value, and one that calls the same setter again should not recurse. For language, "English" on an empty save and a repeat of the current language should both stay quiet.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes player settings as single SaveData entries under fixed "Setting." keys. Flags
  * are stored as the ints 1 or 0 and the language as a string. Every setter saves at once; nothing
- * is cached here.
+ * is cached here. Every setting except the ad flag also has an event, raised after the save when
+ * the value that readers get has changed.
  */
+using System;
 using Entitas;
 using static GameSlash.GameData;
 using GameSlash.Utility;
@@ -13,6 +15,38 @@
     {
         public static class Setting
         {
+            // Each event passes the new value. For the flags true means on, as in the matching
+            // Is...On method, even where the key is named "Muted".
+            //
+            // A listener runs after the save, so it can already read the new value from this class,
+            // and an exception it throws does not undo the save. The events are static: a listener
+            // that lives shorter than the game has to unsubscribe when it goes away.
+
+            /// <summary>
+            /// 通知开关改变后触发，参数为是否打开
+            /// </summary>
+            public static event Action<bool> NotificationChanged;
+
+            /// <summary>
+            /// 音效开关改变后触发，参数为是否打开
+            /// </summary>
+            public static event Action<bool> SoundChanged;
+
+            /// <summary>
+            /// 背景音乐开关改变后触发，参数为是否打开
+            /// </summary>
+            public static event Action<bool> MusicChanged;
+
+            /// <summary>
+            /// 震动开关改变后触发，参数为是否打开
+            /// </summary>
+            public static event Action<bool> VibrateChanged;
+
+            /// <summary>
+            /// 语言改变后触发，参数为新的语言
+            /// </summary>
+            public static event Action<string> LanguageChanged;
+
             /// <summary>
             /// 是否是通知打开
             /// </summary>
@@ -29,7 +63,7 @@
             /// </summary>
             public static void OpenNotification()
             {
-                SaveData.instance.Save<int>("Setting.Notification", 1);
+                SaveFlag("Setting.Notification", true, true, NotificationChanged);
             }
 
             /// <summary>
@@ -37,7 +71,7 @@
             /// </summary>
             public static void CloseNotification()
             {
-                SaveData.instance.Save<int>("Setting.Notification", 0);
+                SaveFlag("Setting.Notification", false, true, NotificationChanged);
             }
 
             /// <summary>
@@ -47,7 +81,8 @@
             public static bool IsSoundOn()
             {
                 // True when the stored value is above 0. This Load passes no default, unlike the
-                // notification and vibrate reads.
+                // notification and vibrate reads, so OpenSound and CloseSound assume no earlier
+                // reading while the key is missing.
                 return SaveData.instance.Load<int>("Setting.SoundMuted") > 0;
             }
 
@@ -56,7 +91,7 @@
             /// </summary>
             public static void OpenSound()
             {
-                SaveData.instance.Save<int>("Setting.SoundMuted", 1);
+                SaveFlag("Setting.SoundMuted", true, null, SoundChanged);
             }
 
             /// <summary>
@@ -64,7 +99,7 @@
             /// </summary>
             public static void CloseSound()
             {
-                SaveData.instance.Save<int>("Setting.SoundMuted", 0);
+                SaveFlag("Setting.SoundMuted", false, null, SoundChanged);
             }
 
             /// <summary>
@@ -82,7 +117,7 @@
             /// </summary>
             public static void OpenMusic()
             {
-                SaveData.instance.Save<int>("Setting.MusicMuted", 1);
+                SaveFlag("Setting.MusicMuted", true, null, MusicChanged);
             }
 
             /// <summary>
@@ -90,23 +125,24 @@
             /// </summary>
             public static void CloseMusic()
             {
-                SaveData.instance.Save<int>("Setting.MusicMuted", 0);
+                SaveFlag("Setting.MusicMuted", false, null, MusicChanged);
             }
 
             public static bool IsVibrateOn()
             {
-                // Default 1, so vibration counts as on until CloseVibrate runs.
+                // Default 1, so vibration counts as on until CloseVibrate runs. OpenVibrate and
+                // CloseVibrate hand SaveFlag the same reading for a missing key.
                 return SaveData.instance.Load<int>("Setting.VibrateMuted", 1) > 0;
             }
 
             public static void OpenVibrate()
             {
-                SaveData.instance.Save<int>("Setting.VibrateMuted", 1);
+                SaveFlag("Setting.VibrateMuted", true, true, VibrateChanged);
             }
 
             public static void CloseVibrate()
             {
-                SaveData.instance.Save<int>("Setting.VibrateMuted", 0);
+                SaveFlag("Setting.VibrateMuted", false, true, VibrateChanged);
             }
 
             /// <summary>
@@ -128,7 +164,41 @@
             /// <param name="language"></param>
             public static void SaveLanguage(string language)
             {
+                // GetLanguage gives "English" while nothing is saved, so a first save of "English"
+                // is not a change.
+                string before = GetLanguage();
                 SaveData.instance.Save<string>("Setting.Language", language);
+                if (before != language)
+                {
+                    LanguageChanged?.Invoke(language);
+                }
+            }
+
+            /// <summary>
+            /// 保存开关状态，读到的值有改变时触发对应事件
+            /// </summary>
+            /// <param name="key">存档中的key</param>
+            /// <param name="isOn">要保存的状态</param>
+            /// <param name="unsetReading">key不存在时读到的状态，null表示没有约定</param>
+            /// <param name="changed">要触发的事件</param>
+            private static void SaveFlag(string key, bool isOn, bool? unsetReading, Action<bool> changed)
+            {
+                // Load only a key that exists: without a default, a missing one has no agreed value.
+                bool? before = unsetReading;
+                if (SaveData.instance.KeyExists(key))
+                {
+                    before = SaveData.instance.Load<int>(key) > 0;
+                }
+
+                // Saved even when nothing changes, so the key exists after any Open or Close call.
+                SaveData.instance.Save<int>(key, isOn ? 1 : 0);
+
+                // null differs from both true and false, so a first save without an agreed reading
+                // counts as a change.
+                if (before != isOn)
+                {
+                    changed?.Invoke(isOn);
+                }
             }
             /// <summary>
             /// 判断此key是否存在
